When applications are still running, pressing Next on the close-applications page of the uninstall wizard kills every one of them at once, so anyone with an unsaved document loses it without warning. The wizard should first ask the applications to close the normal way and give them a short while to do so, which lets their own save prompts appear. If some are still running after that, the user should see which ones and decide whether to force them closed or stay on the page. The wizard window should not freeze during the wait.

Tab4NextButtonOnClick reads the running processes again and goes straight into a loop that calls Kill on each one and then sleeps for a second. Kill ends a process without sending it any window message, so an editor with an unsaved document never gets to show its save prompt. The page lists the applications, but nothing between the click and the kill says that pressing Next means losing work. That is the gap to close, and it sits entirely in this handler.

The framework already has the gentler step. Process.CloseMainWindow sends the main window a close request, the same thing that happens when the user closes it by hand, and reports whether the request was sent. I put that first, wait for the asked processes to exit, and keep Kill as the fallback. Dropping Kill altogether would be simpler, but a process without a window, or one that hangs, could then hold up the uninstall for good.

The fallback must not fire on its own. If the wizard asked politely and then killed whatever remained after the timeout, somebody still reading a save prompt would lose the document just the same, only fifteen seconds later. So once the wait is over I read the list again, and if anything is left I name it in a question through Service.Confirm. Yes leads to the old kill loop. No leaves the user on the page with the refreshed list, free to finish saving and press Next again.

The wait needs care because the handler runs on the UI thread, where the present Thread.Sleep already freezes the window for a second per process. Fifteen seconds of that would look like a hang. I make the handler asynchronous and use Task.Delay both for the wait and for the pause after each kill. The alternative, queueing the work to the thread pool, would mean carrying the question and the list updates back to the UI thread for no gain. Task needs the System.Threading.Tasks import.

Once the handler yields, the user could press Next a second time or press another button on the tab while the first click is still in progress. I therefore disable MainTabControl and show the wait overlay for the duration, and undo both in a finally block. That block also covers the answer No and the error path, since both return from inside the statement. RunUpdate comes only after it, so the working tab opens on an enabled control.

Take an editor with a window and a helper process without one. Today the editor is killed, the window blocks for 1000 ms, the helper is killed, and it blocks for another 1000 ms; whatever was unsaved in the editor is gone. With the new lines the editor gets a close request. If it exits after 600 ms, the check that runs every 250 ms notices at roughly 750 ms and the wait ends early. The second read finds only the helper, and the question names just that one.

If the editor is instead sitting on its save prompt, the full 15 seconds pass and the question lists both. Answering No keeps the document safe. Pressing Next again while the prompt is still up finds the main window disabled by a modal dialog; CloseMainWindow then returns false, so the process is not waited for and the question comes back straight away. I find that acceptable, because the user has already had the wait and still makes the choice. An application that keeps several top-level windows in one process may lose only one of them per request and also end up in the question, which is again safe.

The question can stay open for a long time, and an application may exit meanwhile. Calling Kill on a process that has gone can throw, which would show a pointless error, so the loop skips anything whose HasExited is true. The request step makes the same check before asking. A genuine failure, such as access being denied, still lands in the existing catch: the message is shown, the list is refreshed and the user stays put. Its comment speaks only of a failed kill, so I widen it to cover a failed request.

The text of the process list is built in three places with the same expression, and the question would make a fourth. I move it into RunningAppNames so the page and the question always name processes identically. The first-tab handler uses it as well and produces the same string as before, one process name per line.

A test should pin down four outcomes: every application closes on request and the uninstall starts with no question; one remains and the answer is No, so nothing is killed; one remains and the answer is Yes, so it is killed and the uninstall starts; and one exits while the question is open, so no error appears. With static calls and real processes involved, these are probably manual checks for now.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -54,9 +55,13 @@
 		/// </summary>
 		private string[] _allApps;
 		/// <summary>
-		/// Processes running from _allApps; refreshed before and after each attempt to kill them.
+		/// Processes running from _allApps; refreshed before and after each attempt to close them.
 		/// </summary>
 		private Process[] _allRunning;
+		/// <summary>
+		/// Seconds the applications get to close by themselves before the user is asked about killing them.
+		/// </summary>
+		private const int CloseWaitSeconds = 15;
 	#endregion
 
 	#region constructor
@@ -174,6 +179,28 @@
 					Shutdown.Restart(5);
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// имена запущенных приложений, по одному в строке
+		/// </summary>
+		private string RunningAppNames()
+		{
+			return string.Join(Environment.NewLine, _allRunning.Select(p => Path.GetFileName(p.ProcessName)));
+		}
+
+		/// <summary>
+		/// попросить приложения закрыться самостоятельно и подождать их завершения
+		/// </summary>
+		/// <param name="processes"></param>
+		private static async Task RequestCloseAsync(Process[] processes)
+		{
+			// CloseMainWindow returns false when there is no main window or a modal dialog
+			// disables it; such a process cannot be asked, so it is not waited for.
+			var asked = processes.Where(p => !p.HasExited && p.CloseMainWindow()).ToArray();
+			var waited = Stopwatch.StartNew();
+			while (asked.Any(p => !p.HasExited) && waited.Elapsed.TotalSeconds < CloseWaitSeconds)
+				await Task.Delay(250);
 		}
 
 		/// <summary>
@@ -296,7 +323,7 @@
 			if (_allRunning.Any())
 			{
 				// Process names are shown one per line on the close-applications tab.
-				VmMain.RunnedApps = string.Join(Environment.NewLine, _allRunning.Select(p => Path.GetFileName(p.ProcessName)));
+				VmMain.RunnedApps = RunningAppNames();
 				SetTabByTag(TabTagEnum.CheckApps);
 				return;
 			}
@@ -316,38 +343,58 @@
 			CloseWizard(false);
 		}
 
-		private void Tab4NextButtonOnClick(object sender, RoutedEventArgs e)
+		private async void Tab4NextButtonOnClick(object sender, RoutedEventArgs e)
 		{
 			// The list is read again because the user may have closed some applications since the
-			// tab was shown. Each remaining process is killed with a one-second pause after it.
+			// tab was shown. The tabs are disabled so no other button works during the wait.
 			_allRunning = FileWorker.GetAppRunning(_allApps);
+			MainTabControl.IsEnabled = false;
+			ProgressShow();
 			try
 			{
+				await RequestCloseAsync(_allRunning);
+				_allRunning = FileWorker.GetAppRunning(_allApps);
+				if (_allRunning.Any())
+				{
+					// Killing loses unsaved work, so it happens only if the user agrees;
+					// otherwise the wizard stays on this tab.
+					VmMain.RunnedApps = RunningAppNames();
+					if (!Service.Confirm("These applications are still running:" + Environment.NewLine + VmMain.RunnedApps + Environment.NewLine
+						+ "Do you want to force them to close? Unsaved changes will be lost.", ""))
+						return;
+				}
 				foreach (var process in _allRunning)
 				{
+					// It may have been closed while the question was open.
+					if (process.HasExited) continue;
 					process.Kill();
-					Thread.Sleep(1000);
+					await Task.Delay(1000);
 				}
 			}
 			catch (Exception ex)
 			{
-				// The first failed kill stops the loop; the user sees the message and stays on
-				// this tab with the list refreshed, so pressing Next retries.
+				// The first failed request or kill stops the attempt; the user sees the message and
+				// stays on this tab with the list refreshed, so pressing Next retries.
 				MessageBox.Show(UpdateUtils.InnerMessage(ex));
 				_allRunning = FileWorker.GetAppRunning(_allApps);
 				if (_allRunning.Any())
 				{
-					VmMain.RunnedApps = string.Join(Environment.NewLine, _allRunning.Select(p => Path.GetFileName(p.ProcessName)));
+					VmMain.RunnedApps = RunningAppNames();
 				}
 				// еще не закрылись?
 				return;
+			}
+			finally
+			{
+				ProgressHide();
+				MainTabControl.IsEnabled = true;
 			}
 			_allRunning = FileWorker.GetAppRunning(_allApps);
 			// Any process still running keeps the wizard on this tab; the uninstall starts only
 			// when none are left.
 			if (_allRunning.Any())
 			{
-				VmMain.RunnedApps = string.Join(Environment.NewLine, _allRunning.Select(p => Path.GetFileName(p.ProcessName)));
+				VmMain.RunnedApps = RunningAppNames();
 				// еще не закрылись?
 				return;
 			}
